A board search can be started from code, but nothing tells the caller how it went. The command returns before the search is over, failures only become a line of text in the log, and what was found can only be read from log text or tabs. Code that starts a search should be able to wait for its end and then learn which boards were found, how many ADQ-LB-UCM pairs and unidentified devices there were, and which error, if any, stopped it. Such a start must be refused with an InvalidOperationException while the command is not allowed to run. Buttons bound to the command must behave as before.

Execute is declared async void. That suits a button, which fires the command and never looks back, but it leaves code with nothing to hold on to. The call returns at the first real await, and from then on the search lives by itself. A caller that wants to do something after the search has no task to await and no return value to inspect.

The failure side is just as closed. The catch block turns any exception into text through ExceptionToString.Message and hands it to mainModel.AddInfo. The finally block then clears searching and sets the state to Ready, whichever way the search went. So a failed search and a successful one leave the same state behind, and only the wording in the log separates them. Polling CanExecute would reveal that something ended, but not what.

The information itself already exists inside the method. By the time the last foreach has added the ADQ_SCU_ADJs entries, i2cDevices holds the boards from all the lists collected there, as objects. It is a local variable, so it disappears with the method. Nothing has to be worked out anew; the method has to keep what it knows and hand it over.

I therefore want a second way in that returns a Task carrying a small result object, with Execute and this new entry running the same body. The body moves into a private RunSearchAsync that returns the result, Execute awaits it and ignores the value, and SearchAsync passes the task to its caller. There stays one search routine, so the two ways of starting it cannot drift apart.

An event raised at the end would be the other obvious shape. I decide against it because a caller would have to subscribe before starting, unsubscribe afterwards, and work out whether the notification belongs to its own search or to a button press. A task ties the outcome to the call that caused it. A property holding the last result has the same weakness and still says nothing about when it is fresh.

The result carries Boards, BoardPairCount, UnidentifiedCount, Error and Succeeded. Boards is the collected list itself, exposed as a read-only list of I2CDevice, because a caller that has the objects can look at whatever it needs. The ADQ_LB_UCMs entries are not part of i2cDevices, and I do not want to assume that they share its element type, so they are reported as a number. The unidentified devices are a number as well, since a caller mostly needs to know whether there are any. I take both with LINQ's Count, which should work on whatever generic collection the factory uses.

Where the values are stored matters. I fill all three directly after the collecting loops, before the logging and before CreateViews. If building a tab then throws, the result has both the boards and the Error, which is the truth: the hardware answered and the display failed. Filling them at the very end would lose the boards in exactly the case where someone wants to know what was there. If the exception comes earlier, Boards keeps its initial empty list and the counts are 0, so no caller has to check Boards for null.

Errors stay inside the result instead of faulting the task. The catch block has to go on writing its log line, because the person at the screen relies on it, and rethrowing from there would make Execute raise exceptions that it swallows today. Storing ex in Error keeps the log text unchanged and gives code the real exception object, with its type and stack trace. Succeeded is derived from Error, so the two cannot contradict each other.

Overlap needs a decision. A button asks CanExecute before it fires, but code that calls a method directly may forget to. Two searches at once would work on the same factory lists, and a result could then mix them. SearchAsync therefore checks CanExecute first and throws InvalidOperationException if it says no. It is a plain method and not an async one, so the exception appears at the call and not only when the task is awaited. I leave Execute without this check, because adding it would change what a direct Execute call does now.

Take a search that finds two boards in ADQ_SCU_ADJs, one entry in ADQ_LB_UCMs, nothing else and no unidentified device. With the present code the caller gets nothing back from Execute. With the new code, awaiting SearchAsync gives Boards with a Count of 2, BoardPairCount 1, UnidentifiedCount 0, Error null and Succeeded true. Execute still gives its caller nothing.

Now take a search in which a TimeoutException is thrown inside the try before the lists are read. Today the log gets one line and the state goes back to Ready, just as after a good search. Afterwards the log line and the state are the same, while the awaited result has that TimeoutException in Error, Succeeded false, an empty Boards and both counts at 0.

Existing use stays intact. The main window's view model builds the command from the model and the signature list and offers it as an ICommand, and a test calls CanExecute(null) and Execute(null) through that. The constructor and both signatures keep their form. Code that only holds the ICommand needs a cast to reach SearchAsync, which I accept, since widening that property is a matter for the view model. Execute also still runs synchronously up to the first await inside the shared body, as awaiting an async method does not yield by itself.

Two habits of callers deserve a word in the documentation comment. A reset-counts dialog still holds up the search until somebody closes it, so the task may take as long as a person does. And the part after the worker returns resumes on the caller's context, so blocking the UI thread on the task would lock up; it has to be awaited. The remark on CreateID that places the tab cleanup in Execute has to follow the code to RunSearchAsync, and so does the overview at the top of the file.

Tests should pin down that the task completes only once CanExecute(null) is true again, that a failing search gives a result with Error set instead of a faulted task, and that SearchAsync throws InvalidOperationException while the state is Busy. A further case with an exception during view creation should show Boards filled and Error set together. The existing calls to Execute(null) remain the guard for the button path. How easily the factory can be replaced in a test still has to be checked; the refusal while Busy probably needs only a model.

@@ -1,9 +1,11 @@
 /*
  * Runs a search for I2C boards behind the selected I2C module and turns each board found into a
- * tab in the main model. Execute clears tabs from earlier searches, marks the model Busy and runs
+ * tab in the main model. There are two ways to start it: Execute for bound controls, and
+ * SearchAsync for code that has to wait for the end and needs the outcome as a SearchResult. Both
+ * run RunSearchAsync, which clears tabs from earlier searches, marks the model Busy and runs
  * the factory search on a worker task. When the factory's XML-file flag is off, the search calls
  * back into cbFuncAdq63_153, which blocks that worker while a reset-counts dialog runs on its own
- * STA thread. After the search, Execute logs what the factory found and calls CreateViews.
+ * STA thread. After the search, RunSearchAsync logs what the factory found and calls CreateViews.
  * CreateViews builds one tab per board and records each board's factory signature in a list shared
  * with the creator of the command.
  */
@@ -46,6 +48,48 @@
         private bool searching;
 
         /// <summary>
+        /// Outcome of one search, as returned by SearchAsync. The found boards and the counts are
+        /// stored before any tab is built, so they are also filled in when only the view creation
+        /// fails; Error is set in that case too.
+        /// </summary>
+        public class SearchResult
+        {
+            /// <summary>
+            /// Only the command creates results.
+            /// </summary>
+            internal SearchResult()
+            {
+            }
+
+            /// <summary>
+            /// All identified boards except the ADQ-LB-UCM pairs. Empty, never null, when nothing
+            /// was found or the search failed before its results were read.
+            /// </summary>
+            public IReadOnlyList<I2CDevice> Boards { get; internal set; } = new List<I2CDevice>();
+
+            /// <summary>
+            /// Number of ADQ-LB-UCM pairs, which are not part of Boards.
+            /// </summary>
+            public int BoardPairCount { get; internal set; }
+
+            /// <summary>
+            /// Number of devices that the factory could not identify, whatever their state.
+            /// </summary>
+            public int UnidentifiedCount { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the search or the view creation, otherwise null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// true when the search ran to its end and all views were created. Finding no board
+            /// at all is not a failure.
+            /// </summary>
+            public bool Succeeded => Error == null;
+        }
+
+        /// <summary>
         /// Keeps both references as given; the command never replaces them.
         /// </summary>
         public SearchCommand(MainModel mainModel, List<StructFactorySignature> factorySignatures)
@@ -127,11 +171,44 @@
         }
 
         /// <summary>
-        /// Async void, so exceptions do not reach the caller; the catch below turns them into log
-        /// lines. The finally block returns the model to Ready and clears the flag on every path.
+        /// Entry point for bound controls. It is async void, so a caller cannot wait for the end;
+        /// code that needs the end or the outcome calls SearchAsync. The result is dropped here,
+        /// because the log lines and the tabs already show it to the user.
         /// </summary>
         public override async void Execute(object parameter)
         {
+            await RunSearchAsync();
+        }
+
+        /// <summary>
+        /// Entry point for code. Runs the same search as Execute; the returned task completes when
+        /// the tabs are built and the model is Ready again. Errors of the search do not fault the
+        /// task, they are found in SearchResult.Error. Await the task instead of blocking on it,
+        /// because the search resumes on the caller's context. Reset-counts dialogs still appear
+        /// and hold up the task until they are closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanExecute does not allow a search at the moment.
+        /// </exception>
+        public Task<SearchResult> SearchAsync()
+        {
+            // Controls ask CanExecute themselves. Code may forget to, and two searches at once
+            // would mix their boards in the factory's lists.
+            if (!CanExecute(null))
+                throw new InvalidOperationException("A search can only be started while the model is ready and no other search is running.");
+
+            return RunSearchAsync();
+        }
+
+        /// <summary>
+        /// The search behind Execute and SearchAsync. The catch below turns exceptions into log
+        /// lines and stores them in the result. The finally block returns the model to Ready and
+        /// clears the flag on every path.
+        /// </summary>
+        private async Task<SearchResult> RunSearchAsync()
+        {
+            var result = new SearchResult();
+
             // Tab IDs from CreateID are at least 1000, so this removes tabs left by earlier
             // searches. ToList captures the IDs first, so TabItems is not enumerated while it is
             // being changed.
@@ -194,6 +271,12 @@
                 foreach (var adq_SCU_ADJ in factory.ADQ_SCU_ADJs)
                     i2cDevices.Add(adq_SCU_ADJ);
 
+                // Stored before the logging and the view creation, so the caller still learns what
+                // was found when one of those fails.
+                result.Boards = i2cDevices;
+                result.BoardPairCount = factory.ADQ_LB_UCMs.Count();
+                result.UnidentifiedCount = factory.UnidentifiedDevices.Count();
+
                 // dynamic resolves FactorySignature and i2CModule at run time on each board's
                 // concrete type, since the list is typed as I2CDevice.
                 foreach (dynamic device in i2cDevices)
@@ -220,8 +303,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from the type check, the search or the view creation end up as a log line
-                // instead of escaping the async void method.
+                // Errors from the type check, the search or the view creation end up in the result
+                // and as a log line. They must not escape, because Execute is async void and has
+                // no caller that could catch them.
+                result.Error = ex;
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
             finally
@@ -229,6 +314,10 @@
                 searching = false;
                 mainModel.CurrentState = MainModel.State.Ready;
             }
+
+            // Returned after the finally block, so a caller that awaited the search can start the
+            // next one at once.
+            return result;
         }
 
         /// <summary>
@@ -506,7 +595,7 @@
         /// <summary>
         /// Encodes board and module into one ID: board index 0 and module index 2 give (0 + 1) *
         /// 1000 + 2 = 1002. Adding 1 keeps every ID at 1000 or more, which is what the cleanup in
-        /// Execute filters on.
+        /// RunSearchAsync filters on.
         /// </summary>
         private uint CreateID(Module module) => ((module.BoardIndex + 1) * 1000) + module.ModuleIndex;
     }
